The title screen has two entries that open a dialog page, HowTo and Info, and each spells out the whole open-and-close routine by hand. It builds the bound submenu, puts a close item at the end, opens the dialog, moves the camera, and then undoes all of it in a fixed order. The two close items are line-for-line copies, and adding a third page would mean copying everything again. I want the open and close sequence written once and shared by both pages. Each page should only state what is specific to it. Nothing the player sees or hears should change.

Today MI_HowTo and MI_Info each override OnExec and follow the same four steps. They build a list of submenu items, bind it to the current menu with CMenu.CreateBind, call their static CreateDlg with GetMenu(), and play a page-specific camera. For MI_HowTo the list holds only a new MI_Close and the camera is "HowTo". For MI_Info the list holds the three link items and then MI_InfoClose, and the camera is "Info". The close items MI_Close and MI_InfoClose are identical apart from the static CloseDlg they call. Both return the TitleClose message from GetName, and both run GetMenu().Close(), then their page's CloseDlg, then SeqTitle.Inst.PlayCam("Main").

The order of those calls is part of the behaviour. Only a comment in MI_Close states it, and the other copy just follows it by coincidence. If someone later reorders one copy, for example by moving the camera back before the dialog closes, the two pages will quietly start behaving differently. A third page written from one of these as a template would have to repeat the comment and the sequence again, and nothing would check that it got them right.

I plan to pull the shared flow into two abstract classes that sit before MI_HowTo. The first, MI_TitleDialog, derives from CMenuItem and owns OnExec. It collects the page's own items through a virtual AddSubItems, appends the page's close item, binds the submenu, opens the dialog through an abstract OpenDialog(CMenu), and plays the camera named by an abstract CamName. The second, MI_TitleDialogClose, also derives from CMenuItem. It owns GetName and OnExec for every close item and leaves only an abstract CloseDialog for each page to fill in.

I am deliberately not moving the dialog handling itself into the base. Both pages keep their static Dlg property and their internal static CreateDlg(CMenu) and CloseDlg(). Other code in the assembly may call those statics directly, and their signatures should not change. They also differ in a real way: MI_HowTo forces the dialog to 648 by 253, while MI_Info leaves the prefab's size alone. A shared dialog helper would need an optional size parameter and a per-page prefab path and message, and the static entry points would still have to exist beside it. Keeping the statics and routing the new OpenDialog and CloseDialog overrides through them gives the same result with far less churn.

Another way would be to drop the nested close classes and have the base build one generic close item that holds a reference to its page. That would break anything that creates MI_HowTo.MI_Close or MI_Info.MI_InfoClose by name, and both are public nested classes with parameterless constructors. So I keep both names. They now derive from MI_TitleDialogClose instead of CMenuItem, their constructors stay parameterless, and each overrides only CloseDialog. Their GetName and OnExec come from the base and do exactly what the copies do now.

The order of calls has to survive unchanged, so I place it in exactly one spot for each direction. In the base OnExec, the page's own items come first and the close item is appended last. Then CreateBind runs, then OpenDialog on GetMenu(), then PlayCam(CamName). That matches the current order in both pages: bind the menu, create the dialog, move the camera. In the close base, GetMenu().Close() runs first, then CloseDialog(), then PlayCam("Main"), matching the two current close items. The comment that documented this order in MI_Close moves to the close base's summary, where it now covers every page.

Walking through HowTo with the new lines: AddSubItems keeps its empty default, CreateCloseItem returns a new MI_Close, and the submenu contains that single item, as it does now. OpenDialog forwards to CreateDlg, which still creates "Dialog/Complex/HowTo" on the menu's UIRoot, opens it with TitleInfoHowTo and sets the size to 648 by 253. CamName yields "HowTo". Choosing the close item closes the bound menu, calls MI_HowTo.CloseDlg(), and plays "Main". Each step matches the present sequence.

For Info, AddSubItems appends the three link items in the order they are listed now, and CreateCloseItem returns a new MI_InfoClose, which lands last. OpenDialog forwards to MI_Info.CreateDlg, which creates "Dialog/Complex/Info" and opens it with TitleInfoDialog, with no size change. CamName yields "Info". The resulting four-item submenu and the camera are the same as today. The comment about links first and the close item last moves into the AddSubItems override, and there it stays true because the base appends the close item afterwards.

The present OnExec stores the result of CreateBind in a local called newMenu and never reads it. The base simply calls CreateBind and ignores the return value. This cannot be observed from outside, and it drops a local that both copies currently leave unread.

Some behaviour is untouched, and I checked it against the lines I am keeping. Each page's GetName still returns its own message type, TitleHowTo or TitleInfo. The static Dlg properties and their doc comments stay put, including the note that CloseDlg only works after CreateDlg has run. That note remains accurate, because the only way a close item appears is through the page's OnExec, which always opens the dialog before the close item can be chosen. NeedPlayClickSe is not overridden by either page or the new bases, so click sounds behave as before. MI_PlayStart, MI_Language, MI_Tweet and CommandUITitle are not touched. SeqTitle calls CreateTitleMenu and CloseTitleMenu, and the title scene adds the CommandUITitle component; neither depends on the dialog items.

This only works if CMenuItem declares GetName and OnExec as virtual or abstract, which is probably true since every item here overrides them. Because the new bases are abstract, they need not implement GetName themselves when it is abstract. The CreateCloseItem return type is the public MI_TitleDialogClose, so the protected abstract member has a consistent accessibility. The nested close classes reach their page's internal static CloseDlg exactly as they do now.

A test can hold the pages to their current behaviour. It should run OnExec on each page and check the bound submenu's item types and order: one MI_Close for HowTo, and the three links followed by MI_InfoClose for Info. It should check that the camera requested is "HowTo" or "Info". Running the close item should end with the bound menu closed, the dialog closed and the camera at "Main", in that order. A small extra check that both close items return the TitleClose message would catch anyone who overrides GetName on one of them by mistake.

With this structure, a new dialog page on the title screen only states its camera, how it opens and closes its dialog, and any extra submenu items. The rest of the sequence, and the order it runs in, comes from the shared base.

@@ -24,7 +24,66 @@
     }
 };
 
-public class MI_HowTo : CMenuItem
+/// <summary>
+/// Base for title items that open a dialog together with a bound submenu. OnExec binds the
+/// submenu (the page's own items first, its close item last), opens the dialog on the parent
+/// menu and then plays the page's camera.
+/// </summary>
+public abstract class MI_TitleDialog : CMenuItem
+{
+    /// <summary> Camera played while the dialog is open. </summary>
+    protected abstract string CamName { get; }
+
+    /// <summary> Opens this page's dialog on the given menu. </summary>
+    protected abstract void OpenDialog(CMenu iMenu);
+
+    /// <summary> Item placed last in the submenu; it closes the dialog again. </summary>
+    protected abstract MI_TitleDialogClose CreateCloseItem();
+
+    /// <summary> Items listed in the submenu before the close item. None by default. </summary>
+    protected virtual void AddSubItems(List<CMenuItem> items)
+    {
+    }
+
+    public override void OnExec()
+    {
+        List<CMenuItem> items = new List<CMenuItem>();
+        AddSubItems(items);
+
+        // The close item always comes last, so every page is left the same way.
+        items.Add(CreateCloseItem());
+
+        CMenu.CreateBind(GetMenu(), items.ToArray());
+
+        OpenDialog(GetMenu());
+
+        SeqTitle.Inst.PlayCam(CamName);
+    }
+};
+
+/// <summary>
+/// Close item for an MI_TitleDialog page. Closing runs in this order: the bound submenu, then the
+/// dialog, then the camera goes back to "Main".
+/// </summary>
+public abstract class MI_TitleDialogClose : CMenuItem
+{
+    /// <summary> Closes the dialog that the owning page opened. </summary>
+    protected abstract void CloseDialog();
+
+    public override string GetName()
+    {
+        return Message.Get(Message.Type.TitleClose);
+    }
+
+    public override void OnExec()
+    {
+        GetMenu().Close();
+        CloseDialog();
+        SeqTitle.Inst.PlayCam("Main");
+    }
+};
+
+public class MI_HowTo : MI_TitleDialog
 {
     /// <summary>
     /// Static, so every MI_HowTo shares one dialog. CloseDlg closes the one made last and needs
@@ -32,20 +91,11 @@
     /// </summary>
     static Dialog Dlg { get; set; }
 
-    public class MI_Close : CMenuItem
-    {
-        public override string GetName()
-        {
-            return Message.Get(Message.Type.TitleClose);
-        }
-
-        public override void OnExec()
-        {
-            // Closing runs in this order: the bound submenu, then the dialog, then the camera goes
-            // back to "Main".
-            GetMenu().Close();
+    public class MI_Close : MI_TitleDialogClose
+    {
+        protected override void CloseDialog()
+        {
             MI_HowTo.CloseDlg();
-            SeqTitle.Inst.PlayCam("Main");
         }
     };
 
@@ -68,21 +118,24 @@
         return Message.Get(Message.Type.TitleHowTo);
     }
 
-    public override void OnExec()
-    {
-        List<CMenuItem> items = new List<CMenuItem>();
-        items.Add(new MI_Close());
-
-        // The submenu holds only a close item, so leaving HowTo always goes through MI_Close.
-        CMenu newMenu = CMenu.CreateBind(GetMenu(), items.ToArray());
-
-        CreateDlg(GetMenu());
-
-        SeqTitle.Inst.PlayCam("HowTo");
-    }
-};
-
-public class MI_Info : CMenuItem
+    protected override string CamName
+    {
+        get { return "HowTo"; }
+    }
+
+    protected override void OpenDialog(CMenu iMenu)
+    {
+        CreateDlg(iMenu);
+    }
+
+    // The submenu holds only a close item, so leaving HowTo always goes through MI_Close.
+    protected override MI_TitleDialogClose CreateCloseItem()
+    {
+        return new MI_Close();
+    }
+};
+
+public class MI_Info : MI_TitleDialog
 {
     /// <summary>
     /// Shared by all MI_Info items, like MI_HowTo.Dlg. CreateDlg must run before CloseDlg.
@@ -94,18 +147,11 @@
         return Message.Get(Message.Type.TitleInfo);
     }
 
-    public class MI_InfoClose : CMenuItem
-    {
-        public override string GetName()
-        {
-            return Message.Get(Message.Type.TitleClose);
-        }
-
-        public override void OnExec()
-        {
-            GetMenu().Close();
+    public class MI_InfoClose : MI_TitleDialogClose
+    {
+        protected override void CloseDialog()
+        {
             MI_Info.CloseDlg();
-            SeqTitle.Inst.PlayCam("Main");
         }
     };
 
@@ -159,21 +205,28 @@
         Dlg.Close();
     }
 
-    public override void OnExec()
-    {
-        // The links are listed first and the close item last, which sets their order in the
-        // submenu.
-        List<CMenuItem> items = new List<CMenuItem>();
+    protected override string CamName
+    {
+        get { return "Info"; }
+    }
+
+    protected override void OpenDialog(CMenu iMenu)
+    {
+        CreateDlg(iMenu);
+    }
+
+    protected override void AddSubItems(List<CMenuItem> items)
+    {
+        // The links are listed first; the close item is appended after them, which sets their
+        // order in the submenu.
         items.Add(new MI_LinkQuavirio());    // 制作元ページ
         items.Add(new MI_LinkYoutube());    // youtubeリンク
         items.Add(new MI_LinkMusMus());     // 音楽素材ページ
-        items.Add(new MI_InfoClose());      // もどる
-
-        CMenu newMenu = CMenu.CreateBind(GetMenu(), items.ToArray());
-
-        CreateDlg(GetMenu());
-
-        SeqTitle.Inst.PlayCam("Info");
+    }
+
+    protected override MI_TitleDialogClose CreateCloseItem()
+    {
+        return new MI_InfoClose();      // もどる
     }
 };
 
